An item-content entry offers its label and its value only as two separate strings. A tooltip, an accessible name or a copied settings summary needs both as one piece of text, so each place has to join them itself and watch both for changes. Let an entry give its label and value as one bindable line, such as "Paper size: A4", that refreshes when either changes, with no stray separator when one is empty and no line breaks inside. A whole list should also be available as text, one entry per line, leaving out blank entries. Existing properties and notifications stay as they are.

The class mirrors two strings, Item and Content, and its header says as much: two read-only bindable properties, each refreshed by its own callback. That suits a two-column row. It does not suit anything that takes one string, such as a tooltip, an accessible name or the text put on the clipboard, and for those the class has nothing to offer today.

The gap is awkward because of how changes are announced. ItemChanged stores the new label and raises only "Item"; ContentChanged stores the new value and raises only "Content". Whoever joins the two outside the class has to listen for both names and rebuild the text each time. Forgetting one of them leaves a line that is right at first and stale after the next change from the unmanaged side.

Collections of this type are how the rest of the program uses it: the print history window, for example, holds its basic settings and its colour settings as lists of these wrappers. A textual summary of such a list is a natural thing to want, and every window that wanted one would have to write the same loop with the same decisions about blanks and separators.

So I add one read-only property, ItemContentText, and one static method, TextFrom, which takes a collection. The method sits next to LinksFrom and follows its naming, since it too produces something else from a collection of view models. The method builds on the property, so a line in a copied summary is the same as the line a tooltip shows for that entry.

I considered leaving the joining to the views, with a multi-binding and a format string. A fixed format cannot drop the separator when one side is empty, so each view would need a converter as well, and copying a list would still need code of its own. The wrapper already holds both strings and already knows when each one changes, so it is the cheapest place to get this right.

I also considered storing the joined string in a third field beside item_ and content_. That would add a value to keep in step at every assignment, including the first copy made when the wrapper is created. Computing it in the getter avoids that: it reads the two fields as they stand, so it cannot disagree with them. The strings are probably short and the getter runs only when somebody asks, so the cost does not worry me.

Take a label of "Paper size" and a value of "A4". Under the present lines a caller gets those two strings and nothing more. With the new property ItemContentText gives "Paper size: A4". If ContentChanged then receives "A3", the present code raises "Content" alone; the new code raises "Content" and then "ItemContentText", and a binding to the latter reads "Paper size: A3".

Empty sides need a rule. With a label of "Duplex" and an empty or null value, plain joining would give "Duplex: ", which looks like a fault in a tooltip. The getter returns the label alone in that case, and the value alone when it is the label that is missing. When both are empty the result is the empty string and never null, which lets TextFrom test the length directly.

Line breaks are the other case I want settled. A value of "Plain" and "Thick" separated by a carriage return and line feed is acceptable in a cell that wraps, but it would split one entry over two rows of a copied list, and the second row would look like an entry without a label. I split at both break characters, drop the empty pieces and join with a space, which gives "Plain Thick". This happens before the emptiness test, so a value made only of line breaks counts as empty too. Item and Content themselves keep their breaks, because only the joined text is flattened.

TextFrom puts Environment.NewLine between entries and none after the last, so the result can be pasted or appended to without a dangling blank row. Entries whose joined text is empty are skipped, since they would only leave holes. A list holding "Paper size" with "A4", then an entirely blank entry, then "Duplex" with nothing, comes out as two rows: "Paper size: A4" and "Duplex". A null or empty collection gives an empty string, which a caller can use without a check of its own.

For notification I keep the habit these methods already have. Their comments say that they raise on every call even when the value is equal, and the new name follows the same rule. The existing name goes first and the new one second, so a listener on "Item" or "Content" is told as it is today, before anything else happens. The one difference an existing listener could meet is an extra event with a property name it does not know, which handlers that test the name will ignore.

Four comments would become false or incomplete. The header says a change callback raises its own property change and mentions nothing else. The note in ItemChangedCallback says that a change to one string notifies only that string. The summaries on ItemChanged and ContentChanged name a single property each. I bring all of these into line. The callback still re-reads just the one string, and I keep that part of the statement because it remains true.

The separator is a colon and a space, held in a private constant so that there is a single place to alter it. I keep it out of the method's parameters: a separator chosen by the caller would let the list text and the bound text drift apart, and nothing here asks for that yet. What still has to be checked is whether any label arriving from the unmanaged side already ends in a colon; if one does, the joined line would show two, and that label would need attention at its source.

A test should pin down the text for both sides present, label only, value only and neither, plus a value containing a line break. It should also check that ItemChanged raises "Item" and then "ItemContentText", and that ContentChanged does the same with "Content", including when the value is unchanged. For TextFrom, the useful cases are null, an empty collection, and a list with a blank entry first, in the middle and last, since those are the positions where a misplaced line break would show. Building a wrapper needs a presentation model pointer, so such tests probably have to run with the unmanaged library loaded.

@@ -1,13 +1,16 @@
 /*
  * Wraps an unmanaged item-content presentation model and mirrors its two strings, Item and
- * Content, as read-only bindable properties. InstallDelegates registers four callbacks with the
- * link type: the construction callback creates the wrapper, the destruction callback disposes it,
- * and one change callback per string re-reads that value from the link and raises its property
- * change. Initialize stores callback data on the link so that ViewModelFrom can later map a link
- * back to this wrapper.
+ * Content, as read-only bindable properties. ItemContentText joins the two into one line for
+ * places that can take only a single string, and TextFrom lists a whole collection that way.
+ * InstallDelegates registers four callbacks with the link type: the construction callback creates
+ * the wrapper, the destruction callback disposes it, and one change callback per string re-reads
+ * that value from the link and raises its property change, followed by that of ItemContentText.
+ * Initialize stores callback data on the link so that ViewModelFrom can later map a link back to
+ * this wrapper.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace TORVOVIK.ViewModel
 {
@@ -124,6 +127,33 @@
             return links;
         }
 
+        /// <summary>
+        /// ItemContentViewModelのコレクションから一覧のテキストを生成する
+        /// </summary>
+        public static string TextFrom(ObservableCollection<ItemContentViewModel> viewModels)
+        {
+            // Gives one line per view model, in the same order, without a trailing line break.
+            // Entries with neither item nor content are left out. Returns an empty string, never
+            // null, for null or empty input.
+            if (viewModels == null || viewModels.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ItemContentViewModel viewModel in viewModels)
+            {
+                string line = viewModel.ItemContentText;
+                if (line.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+
+                text.Append(line);
+            }
+
+            return text.ToString();
+        }
+
         #endregion
 
         #region Initialize UnmanagedDelegate
@@ -173,8 +203,8 @@
 
         private static void ItemChangedCallback(IntPtr data)
         {
-            // Item and Content have separate callbacks, so a change to one re-reads and notifies
-            // only that string.
+            // Item and Content have separate callbacks, so a change to one re-reads only that
+            // string. ItemContentText is built from both and is notified with either of them.
             ItemContentViewModel viewModel = (ItemContentViewModel)ObjectViewModel.ViewModelFrom(data);
             
             if (viewModel != null)
@@ -196,6 +226,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Stands between Item and Content in ItemContentText when both have text.
+        /// </summary>
+        private const string TextSeparator = ": ";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         private bool isDisposed_;
         
@@ -208,13 +245,14 @@
             }
         }
 		/// <summary>
-		/// Public and unconditional: it overwrites the cached string and raises Item even when the
-		/// value is unchanged.
+		/// Public and unconditional: it overwrites the cached string and raises Item, and then
+		/// ItemContentText, even when the value is unchanged.
 		/// </summary>
 		public void ItemChanged(string item)
         {
             this.item_ = item;
             RaisePropertyChanged("Item");
+            RaisePropertyChanged("ItemContentText");
         }
 
         private string content_;
@@ -226,13 +264,47 @@
             }
         }
 		/// <summary>
-		/// Like ItemChanged, this raises Content on every call, whether or not the value is equal
-		/// to the old one.
+		/// Like ItemChanged, this raises Content, and then ItemContentText, on every call, whether
+		/// or not the value is equal to the old one.
 		/// </summary>
 		public void ContentChanged(string content)
         {
             this.content_ = content;
             RaisePropertyChanged("Content");
+            RaisePropertyChanged("ItemContentText");
+        }
+
+        /// <summary>
+        /// Item and Content joined into one line. When one of them is empty the other stands alone
+        /// without the separator; when both are empty this is an empty string, never null.
+        /// </summary>
+        public string ItemContentText
+        {
+            get
+            {
+                string item = SingleLine(item_);
+                string content = SingleLine(content_);
+
+                if (item.Length == 0)
+                    return content;
+
+                if (content.Length == 0)
+                    return item;
+
+                return item + TextSeparator + content;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks inside the value with one space and drops those at
+        /// either end. A null value gives an empty string.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
